While a quake is running, the master client does wasteful work for every rock. It allocates a fresh candidate list each time, asks for the owner's position again for every living monster, and reads the position of each monster in range twice. With a crowded stage and short rock intervals, this creates garbage and engine calls in the middle of combat, exactly when frame time matters. Make target selection for each rock cheap, with no steady per-rock garbage from building candidates. Which monsters qualify, how one is picked, and the rock timing must stay as they are.

The quake coroutine gathers the stage's monsters once after its 0.3-second delay, then builds a new list of candidate positions for each rock. That rebuild is correct, because monsters die and move between rocks, and the comment above it says so. What is wrong is the price. The list is used for a single random pick and then thrown away, so every rock leaves behind a list object and whatever backing arrays it grew through.

The transform reads cost more than they need to as well. Inside the loop, props.owner.transform.position is evaluated for every monster that is alive and born, although nothing in that loop yields, so the owner stands still for the whole pass. A monster in range has its own position read twice, once for the distance and once for the Add. Each read goes through Unity's property accessors into native code, which is small on its own but multiplies by monsters and by rocks.

Take twenty living, born monsters, six of them within max_rock_dis. For one rock the present lines read the owner's position twenty times and monster positions twenty-six times, and six Adds to an empty list usually go through two backing arrays. With the new lines the same rock costs one owner read and twenty monster reads, and rockTargets allocates nothing once its capacity has reached six. The six candidates come out in the same order with the same values, so the same index from Random.Range picks the same position.

I keep both lists as fields and clear them rather than creating them. That is only safe if two quakes never fill them at once, and the handle in curQuakeProcess exists precisely so a new quake can stop the previous one first. The positions are also consumed before the coroutine yields: rockPos is a Vector3 copied out of the list before the RPC is sent. An alternative is to choose a candidate on the fly while walking the monsters and keep no list at all, but that would draw random numbers once per candidate instead of once per rock. Keeping a single Random.Range call leaves the choice exactly as it is now.

I also consider dropping dead monsters from the gathered list as the quake goes on, which would shorten later passes. I leave that out, because it assumes a monster that is not alive never becomes alive again, and I would have to check Monster for that. Testing IsAlive and isBorn on each pass keeps the present rule. The distance itself still comes from MyMath.DistanceYHalf with a strict less-than, since swapping in a squared comparison would mean relying on how that helper works.

The owner's position is the one place where hoisting could change behaviour. Today props.owner is touched only when some monster is alive and born; with none, the loop skips everything and the coroutine goes on to its wait. Reading the position up front would touch the owner even then, and could throw where nothing throws now if the owner were gone. So CollectRockTargets reads it on the first monster that needs it and reuses it for the rest of that pass.

Holding the monster list in a field brings one new concern: it would keep references to that quake's monsters long after the last rock. Clearing quakeMonsters when the loop finishes handles the normal end. If a quake is stopped halfway by a newer one, the newer one clears the list before gathering its own monsters. Clearing keeps the capacity, so the reuse still pays off.

A test should pin the selection down: a dead monster, an unborn one and one exactly at max_rock_dis are never targeted, while one just inside is. It should also move a monster out of range between two rocks and check that the second rock ignores it, which would catch a forgotten Clear on rockTargets. Triggering a second quake during the first should target only monsters gathered by the second, and a pass with no candidates should still send no rock and wait.

@@ -29,6 +29,15 @@
         /// Handle to the running quake, so a new quake can stop it first.
         /// </summary>
         System.Collections.IEnumerator curQuakeProcess;
+        /// <summary>
+        /// Monsters of the running quake. Reused safely because only one quake runs at a time.
+        /// </summary>
+        readonly List<Monster> quakeMonsters = new List<Monster>();
+        /// <summary>
+        /// Positions the next rock may fall on, refilled for every rock.
+        /// </summary>
+        readonly List<Vector3> rockTargets = new List<Vector3>();
+
         protected override void PickUp()
         {
             base.PickUp();
@@ -89,10 +98,10 @@
             yield return new WaitForSeconds(0.3f);
             // Monsters are collected once, after the 0.3-second delay; monsters added to the layer
             // later are not targeted by this quake.
-            List<Monster> allMonsters = new List<Monster>();
+            quakeMonsters.Clear();
             foreach (Transform t in ddSystem.stageCtrl.cur_stage.monster_layer)
             {
-                allMonsters.Add(t.GetComponent<Monster>());
+                quakeMonsters.Add(t.GetComponent<Monster>());
             }
 
             float rockCount = UnityEngine.Random.Range(rock_count_range.x, rock_count_range.y);
@@ -103,20 +112,10 @@
 
                 // Candidates are rebuilt for every rock, so monsters that died or moved beyond
                 // max_rock_dis since the last rock are dropped.
-                List<Vector3> posList = new List<Vector3>();
-                foreach (Monster m in allMonsters)
+                CollectRockTargets();
+                if (rockTargets.Count > 0)
                 {
-                    if (!m.IsAlive || !m.isBorn)
-                        continue;
-                    float dis = MyMath.DistanceYHalf(props.owner.transform.position, m.transform.position);
-                    if (dis < max_rock_dis)
-                    {
-                        posList.Add(m.transform.position);
-                    }
-                }
-                if (posList.Count > 0)
-                {
-                     Vector3 rockPos = posList[UnityEngine.Random.Range(0, posList.Count)];
+                    Vector3 rockPos = rockTargets[UnityEngine.Random.Range(0, rockTargets.Count)];
                     // Offsets are drawn from 0 up to rock_offset, so the rock only shifts in the
                     // positive x and y direction from the chosen monster.
                     rockPos.x = rockPos.x + UnityEngine.Random.Range(0f,rock_offset.x);
@@ -125,6 +124,31 @@
                 }
                 // This wait happens even when no rock was sent.
                 yield return new WaitForSeconds(UnityEngine.Random.Range(rock_interval_range.x,rock_interval_range.y));
+            }
+            // Do not hold on to these monsters until the next quake.
+            quakeMonsters.Clear();
+        }
+
+        void CollectRockTargets()
+        {
+            rockTargets.Clear();
+            // The owner stands still during this pass, so its position is read only once, when the
+            // first living monster needs it.
+            Vector3 ownerPos = Vector3.zero;
+            bool hasOwnerPos = false;
+            for (int i = 0; i < quakeMonsters.Count; i++)
+            {
+                Monster m = quakeMonsters[i];
+                if (!m.IsAlive || !m.isBorn)
+                    continue;
+                if (!hasOwnerPos)
+                {
+                    ownerPos = props.owner.transform.position;
+                    hasOwnerPos = true;
+                }
+                Vector3 monsterPos = m.transform.position;
+                if (MyMath.DistanceYHalf(ownerPos, monsterPos) < max_rock_dis)
+                    rockTargets.Add(monsterPos);
             }
         }
 
